Classify can report a mode that was not really used. When one activity collects the most weighted seconds but has no counted events, such as pointer time with no clicks or drags, it still wins, and the sample comes out as Clicking with intensity 0 even if there was steady typing in it. That hides real work behind an empty result. A mode with counted events should win over one without any, whatever their seconds. Samples where no active mode has events should keep today's result, and the order among modes that are alike in this respect should not change.

Classify gathers the active modes whose weighted seconds are above 0, passes them to Rank, and takes the first entry as the dominant mode. The intensity is then worked out for that mode alone. So whatever Rank puts first decides both halves of the result, and nothing after that point looks at the other candidates again.

Rank compares weighted seconds first, then whether a mode is the previous one, then the canonical position. It never looks at event counts. Intensity, on the other hand, is built from event rates, through the counts that PrimaryActivities returns. The two halves rest on different fields of the sample, and nothing makes them agree. A mode can lead on seconds while every count behind it is zero, and then the answer is an active mode with intensity 0.

Clicking is the most likely place for this. Its events are clicks and drags, while its seconds come from pointer activity, which probably includes plain movement; that should be confirmed where samples are collected. If it does, someone who types steadily and nudges the mouse as they go can easily gather more pointer seconds than key seconds without clicking once. The ordering itself is wrong for such a sample whatever the collector does, because it lets an activity with nothing counted beat one with something counted.

Take a sample where Clicking has 30 weighted seconds with 0 clicks and 0 drags, and Typing has 25 weighted seconds with 100 key presses. Today 30 beats 25, so Clicking is dominant and its intensity is 0. With events as the first criterion, Typing has them and Clicking does not, so Typing is dominant and gets an intensity above 0, whose exact figure depends on the key press reference and the input-active time. The derivation pipeline reads that intensity from the classification, so the difference carries on to whatever it derives.

The simplest fix would be to drop modes without events from the candidates. I don't want that, because a sample with only such modes would end up with an empty ranking and fall through to Pausing. Today a sample with 30 weighted Clicking seconds, no clicks or drags and nothing else is Clicking with intensity 0, and it should stay that way: there was input, and calling it a pause is a separate decision. Putting those modes last instead of removing them gives the right winner when there is one and leaves that case alone.

Ranking by intensity is the other option the code suggests. It would go much further than needed: a short burst of fast scrolling could then beat a long stretch of slow typing, and the weights on seconds would lose their purpose. Seconds are a sensible measure of what dominated a sample as long as the mode was used at all. So events only act as a yes-or-no criterion ahead of them, and the comparison by seconds, previous mode and position carries on within each group.

For the yes-or-no question I reuse PrimaryActivities rather than write a second switch over the modes. It already lists the counts that intensity is built on, so the ranking and the intensity cannot drift apart if a mode later gains another activity. Clicking needs only one of its two counts above zero, so a sample with drags but no clicks still counts as used. Modes outside the active list have no primary activities, so they have no events either and sort after any mode that does.

With a fourth criterion, the hand-written comparison gets long, and it would have to ask about events for both sides on every call. An ordered chain of sort keys says the same thing in reading order and works out each key once per mode. True sorts above false, so both yes-or-no keys are descending, as is the one for seconds, while the canonical position is ascending. When two modes agree on events, this gives the order they have today.

The previous-mode rule does shift in one respect. If Typing and Clicking both have 20 weighted seconds, the previous mode is Clicking and there are key presses but no clicks or drags, today's answer is Clicking and the new one is Typing. That is intended, since stability between tied modes should not keep an unused mode alive. A single counted key press is also enough to beat a long eventless pointer stretch. I accept that, because the alternative is a threshold with nothing here to base it on, and the low intensity still tells the truth.

Tests should pin down the 30 against 25 case with its mode and non-zero intensity, the eventless-only sample that stays Clicking at 0, and the tie where the previous mode has no events. Two more are worth having: drags without clicks count as use, and two modes that both have events still rank by weighted seconds. The comments that spell out the ranking order also have to mention events, or they would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Classifies one Sample into a Mode with an intensity. Classify first applies gates in a fixed
  * order: absent, talking, idle, watching, then pausing. Any gated result has intensity 0.
- * Otherwise the active modes with positive weighted seconds are ranked: most weighted seconds
- * first, then the previous mode, then position in ActiveModes. The top mode's intensity combines
- * its event rates with the input-active time.
+ * Otherwise the active modes with positive weighted seconds are ranked: modes with counted events
+ * first, then most weighted seconds, then the previous mode, then position in ActiveModes. So a
+ * mode that only collected seconds never hides one that was really used. The top mode's intensity
+ * combines its event rates with the input-active time.
  */
 using RalneTec.Core;
 
@@ -36,6 +37,8 @@
         if (watchable) return Gated(Mode.Watching);
         if (quiet) return Gated(Mode.Pausing);
 
+        // Modes without counted events stay candidates. Rank puts them last, so they decide the
+        // result only when no candidate has events, and such a sample does not become Pausing.
         var candidates = ActiveModes
             .Where(mode => WeightedSeconds(mode, sample) > 0)
             .ToList();
@@ -44,6 +47,8 @@
         // for example when all four activity seconds are zero.
         if (ranked.Count == 0) return Gated(Mode.Pausing);
 
+        // A dominant mode without events means that no candidate has any. It is reported with
+        // intensity 0, like a gated result, but it is still an active mode.
         var dominant = ranked[0];
         return new ModeClassification(dominant, Intensity(dominant, sample));
     }
@@ -87,8 +92,8 @@
 
     /// <summary>
     /// Clicking has two activities. For example, 10 clicks against a reference of 20 plus 5 drags
-    /// against 10 gives a level of 0.5 + 0.5 = 1. Modes outside ActiveModes have none, so their
-    /// level is 0.
+    /// against 10 gives a level of 0.5 + 0.5 = 1, and either one alone is enough for HasEvents.
+    /// Modes outside ActiveModes have none, so their level is 0 and HasEvents is false for them.
     /// </summary>
     public static IReadOnlyList<(double value, double capacity)> PrimaryActivities(Mode of, Sample @in) => of switch
     {
@@ -99,24 +104,27 @@
         _ => [],
     };
 
-    public static IReadOnlyList<Mode> Rank(IReadOnlyList<Mode> modes, Sample @in, Mode? previousMode)
-    {
-        var ranked = modes.ToList();
-        ranked.Sort((left, right) =>
-        {
-            var leftSeconds = WeightedSeconds(left, @in);
-            var rightSeconds = WeightedSeconds(right, @in);
-            // The comparison is reversed, so higher weighted seconds sort first.
-            if (leftSeconds != rightSeconds) return rightSeconds.CompareTo(leftSeconds);
-            var leftPrevious = left == previousMode;
-            var rightPrevious = right == previousMode;
+    /// <summary>
+    /// True when at least one event of the mode was counted. Seconds alone do not show that: a
+    /// mode can have active seconds while all its primary activities are zero.
+    /// </summary>
+    public static bool HasEvents(Mode of, Sample @in) =>
+        PrimaryActivities(of, @in).Any(activity => activity.value > 0);
+
+    /// <summary>
+    /// Modes with counted events come before modes without any, however many weighted seconds the
+    /// latter have. No mode is dropped, so modes without events still rank among themselves.
+    /// </summary>
+    public static IReadOnlyList<Mode> Rank(IReadOnlyList<Mode> modes, Sample @in, Mode? previousMode) =>
+        modes
+            // True sorts above false, so the descending order puts modes with events first.
+            .OrderByDescending(mode => HasEvents(mode, @in))
+            .ThenByDescending(mode => WeightedSeconds(mode, @in))
             // On equal weighted seconds the previous mode goes first, which keeps the result from
             // switching between tied modes.
-            if (leftPrevious != rightPrevious) return leftPrevious ? -1 : 1;
-            return CanonicalIndex(left).CompareTo(CanonicalIndex(right));
-        });
-        return ranked;
-    }
+            .ThenByDescending(mode => mode == previousMode)
+            .ThenBy(mode => CanonicalIndex(mode))
+            .ToList();
 
     public static ModeClassification Gated(Mode mode) => new(mode, 0);
     private static int CanonicalIndex(Mode of)
